The fixture's seeding helpers are called many times across the server test collection, and they do more work than they need to. Every added user hashes the same shared test password again. Every added building opens two database contexts and saves twice just to store one owner and one building. Setup should be cheaper per call and give the same rows as today, so larger suites stay quick.

Today `AddUser` builds each `RmsUser` with `UserPassword = RmsUser.HashPassword(Password)`. `Password` is a constant, so every call hashes the same input again. Password hashers are usually made slow on purpose, so this is probably the most expensive step of adding a user, and tests call `AddUser` freely. `AddBuilding` has a second cost. It opens a context, then calls `AddOwner`, which opens its own context and runs its own `SaveChanges`. Only then does the outer context save the building. One building therefore costs two contexts and two separate transactions against the database.

For the hash, I compute it once into a private static readonly field, `PasswordHash`, and assign that in `AddUser`. The comment promises that `SignIn` and worker sign-in accept `Password` for every added user. That still holds, because the stored value is a valid hash of that same constant. If `HashPassword` salts per call, each user used to get a distinct stored string and now all added users share one. Sign-in only verifies `Password` against the stored hash, so it still succeeds. Probably no test compares two added users' hashes, but that is worth checking. A `set` callback that overwrites `UserPassword` still wins, because it runs after the initializer.

For buildings, I could keep calling `AddOwner` and just pass it the outer context. That would change a public helper's signature, which other tests may use. Instead I add a small private factory, `NewOwner`, that builds the `Owner` with its client-side `Guid`. `AddBuilding` adds that owner and the building to the same context and saves once. `AddOwner` keeps its signature and behaviour and uses the same factory. The owner id is generated before saving, so `OwnerId = owner.Id` is known without a round trip. The building's generated `Id` is still read back after `SaveChanges`, as now.

The edge case is insert order within one `SaveChanges`. If the database has a foreign key from buildings to owners, it came from this same model, so EF Core knows the relationship and inserts the owner first. If there is no such constraint, the order does not matter. A failure now also rolls back both rows, where today an orphan owner can be left behind. The owner's name stays `$"Owner of {name}"`, so any test looking owners up by that name still finds them.

Take `AddBuilding("Tower B")`. Today it writes an owner named "Owner of Tower B" in one transaction and the building in a second, across two contexts. After the change, both rows go in one transaction from one context, with the same values and the same returned id. Ten `AddUser` calls today run `HashPassword` ten times; afterwards they run it once at first use. A useful test adds two users and signs both in with `Password`. It also checks that a building's `OwnerId` points at a stored owner with the expected name.

@@ -68,14 +68,17 @@
 
     public static AppDbContext Db() => new();
 
+    // Password is a constant, so its hash is computed once instead of on every AddUser call.
+    private static readonly string PasswordHash = RmsUser.HashPassword(Password);
+
     // Stores an account the way the user screens would, for the sign-in jobs to find.
     public static RmsUser AddUser(string username, Action<RmsUser>? set = null, int buildingId = 0)
     {
-        // Hashing the shared Password constant lets SignIn and worker sign-in accept it for every
-        // added user.
+        // Storing the hash of the shared Password constant lets SignIn and worker sign-in accept it
+        // for every added user.
         var user = new RmsUser
         {
-            Username = username, Email = $"{username}@localhost", UserPassword = RmsUser.HashPassword(Password), UserRole = "User",
+            Username = username, Email = $"{username}@localhost", UserPassword = PasswordHash, UserRole = "User",
             Dob = DateTime.UtcNow.Date, IsActive = true, BuildingId = buildingId
         };
         // Callers may change any field before the row is saved.
@@ -89,8 +92,11 @@
     public static int AddBuilding(string name)
     {
         using var db = Db();
-        // A building needs an owner id, so an owner is stored first under its own context.
-        var building = new Building { Name = name, OwnerId = AddOwner($"Owner of {name}"), IsActualOwner = true };
+        // A building needs an owner id. The owner's id is generated here, so the owner is stored
+        // in the same context and one SaveChanges writes both rows.
+        var owner = NewOwner($"Owner of {name}");
+        db.Owners.Add(owner);
+        var building = new Building { Name = name, OwnerId = owner.Id, IsActualOwner = true };
         db.Buildings.Add(building);
         db.SaveChanges();
         return building.Id;
@@ -99,11 +105,13 @@
     public static Guid AddOwner(string name)
     {
         using var db = Db();
-        var owner = new Owner { Id = Guid.NewGuid(), Name = name };
+        var owner = NewOwner(name);
         db.Owners.Add(owner);
         db.SaveChanges();
         return owner.Id;
     }
+
+    private static Owner NewOwner(string name) => new() { Id = Guid.NewGuid(), Name = name };
 
     public void Dispose()
     {
